Every time the library list opens, it jumps back to the very top. A player who taps a song near the bottom of the grid has to scroll all the way down again to find their place. This happens after the song is played, after its download, and after a reward ad. Within one visit to the library, the list should reopen at the row of the song the player last tapped. The view must never scroll past the end of the grid. Leaving the library with Back should still mean the next visit starts at the top. The content height should also stop adding an empty row at the bottom when the song count is a multiple of four, so the scroll limit matches the real grid.

Right now `CallToShowList` refreshes every `SongItem`, then unconditionally sets `_Scroller`'s `anchoredPosition` to (0,0). `GenerateTheList` places the first row at y = -20 and every later row `offH` lower, so the content is anchored from its top and (0,0) is the top of the grid. Whatever the player was looking at before, the list always reopens at the first row.

That hurts because of how `PickALevel` works. It either starts a download through `dManager` or hides `_ListContainer` and hands off to `mControl.PlayALevel`. In both cases the player leaves the list and comes back through `CallToShowList`. The ad reward path in the ads manager also calls `CallToShowList` again. Each of these round trips throws away the player's place in a grid that, for the 34 songs the layout comment talks about, is nine rows tall.

I could save the exact `anchoredPosition.y` when a song is tapped and restore it. But `PickALevel` receives a song index, not a scroll state, and the grid positions follow directly from that index. So I will remember the last tapped id and work out its row when the list reopens. This keeps the target tied to the song rather than to a pixel offset. It also gives a sensible result even if the view is resized between visits, because the offset is computed fresh each time.

To compute a song's row I need the same mapping that `GenerateTheList` uses. Today the loop runs a separate `theCount` counter downwards from the last index. It takes the column from `theCount % 4`, plus a redundant branch for `theCount < 4` that picks the same element anyway, and the row from `theCount / 4`. I will replace the counter with two small helpers. `SlotOfSong` returns `_AllItems.Length - 1 - lID`, which is exactly what `theCount` equals when index `a` is processed. `RowOfSong` divides that slot by the column count. The layout loop and the scroll target then share one definition and cannot drift apart. The layout comment stays true: index 33 of 34 has slot 0, giving (-480, -20), and index 29 has slot 4, giving (-480, -20 - offH).

The column count becomes a private constant of 4, matching the four entries of `_TheAnchorX`. The code uses it where 4 was already written as a divisor, and in the rounding term of the row count. The anchor array itself stays as it is.

The scroll offset for a row is `row * offH`. Because every row sits at -20 - row * offH, shifting the content up by that amount puts the row 20 units from the top edge, the same margin the first row has now. A row near the end would then scroll the view past the last items, so I clamp. The maximum offset is the content height minus the visible height, never below zero.

For the visible height I use the `RectTransform` of `_Scroller`'s parent. In a standard scroll view that parent is the viewport, which is probably the case here, since `_Scroller` is the object whose `sizeDelta` is set as the scrolling content. If the cast fails I treat the view height as zero, so the clamp falls back to the full content height rather than throwing. Ids below zero or past the array return 0, so a list opened with no remembered song behaves exactly as today.

The clamp relies on the content height being right, and today it is not always right. The height is `offH * (1 + Mathf.FloorToInt(_AllItems.Length / 4)) + 15f`. The division is already integer, so the floor does nothing, and the "1 +" is only correct when the count is not a multiple of four. With 34 songs it gives 1 + 8 = 9 rows, which is correct. With 32 songs it also gives 9 rows, although the grid only has 8, so there is an empty row of scroll space at the bottom.

I will compute the row count as `(count + 3) / 4`, written with the column constant. That gives 9 for 34 songs and 8 for 32, and the height is `offH * rowCount + 15f`. The comment above it is updated to say this. I store `offH` and this height in private fields when the grid is built. `ScrollForSong` can then use them on every later display without recomputing anything, and the grid is still built only once.

Remembering the id happens at the top of `PickALevel`, before the branch. That way a tapped download also counts, and the list reopens at that song's row once the download flow brings it back. The id is kept in a field set to -1 at the start. `CallToShowList` passes it to `ScrollForSong`, and the refresh loop, the star total, the ad button and `ChangeTheState (7)` all stay as they are.

To honour "Back means start at the top", `ClickQuit` also sets the field back to -1 after hiding the container, and its summary says so. The main controller calls `ClickQuit` when leaving the library and otherwise only calls `CallToShowList`. So the reset probably only happens on a real exit, and playing a song does not clear the memory, because `PickALevel` hides the container directly rather than going through `ClickQuit`. No public name or signature changes, so the ads manager, the main controller and the reward test keep working unchanged.

Here is a worked example with 34 songs. Tapping song 5 gives slot 28 and row 7, so the wanted offset is 7 * offH. The content height is 9 * offH + 15. With a viewport of height V the limit is 9 * offH + 15 - V, and the list reopens at min(7 * offH, that limit) instead of 0. Tapping song 33 gives slot 0 and row 0, so the offset is 0, which is the same as today. After `ClickQuit` the id is -1, so the next `CallToShowList` also uses 0, again as today.

A 32-song library used to get a content height of 9 * offH + 15 and now gets 8 * offH + 15. The bottom of the list now ends just after the last row.

Tests should pin down a few things. A fresh list opens at y = 0. After `PickALevel` on a song in the fourth row, reopening gives 3 * offH, or the clamped limit if that is smaller. After `ClickQuit`, reopening gives 0 again. The content height for counts of 32 and 34 should be 8 and 9 rows. The item placement for indices 33 and 29 should be unchanged.

@@ -16,6 +16,13 @@
 	public GameObject _Scroller;
 	public GameObject _ItemPRF;
 	private GameObject[] _AllItems;
+	// Vertical step between grid rows and the full content height, set when the grid is built.
+	private float _RowStep;
+	private float _ContentH;
+	// Song last tapped in this visit to the library; -1 means open the list at the top.
+	private int _LastPickedID = -1;
+
+	private const int _Columns = 4;
 
 
 	public DownloadManager dManager;
@@ -30,6 +37,9 @@
 	/// </summary>
 	public void PickALevel(int lID){
 		bool itDown = MyUtils.ItNeedDownloaded (lID);
+
+		// Remember the song so the list reopens at its row after the download or the play.
+		_LastPickedID = lID;
 
 		if (itDown) {
 			dManager.CallDownload (true, lID);
@@ -63,7 +73,8 @@
 			_AllItems [a].GetComponent<SongItem> ().mySinger.text = MyLIB._LIBQuote [a];
 		}
 
-		_Scroller.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0,0);
+		// Open at the row of the song tapped last in this visit, or at the top when there is none.
+		_Scroller.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, ScrollForSong (_LastPickedID));
 		_ListContainer.SetActive (true);
 
 		_txtStar.text = MyUtils.StarIHave ().ToString ();
@@ -82,10 +93,13 @@
 
 		float ItH = _ItemPRF.GetComponent<RectTransform> ().rect.height;
 		float offH = ItH * 1.25f;
+		_RowStep = offH;
 
-		// With 34 songs, 34 / 4 = 8 before flooring, so the height is 9 rows of 1.25 item heights
-		// plus 15.
-		float scrH = offH * (1+Mathf.FloorToInt(_AllItems.Length / 4)) + 15f;
+		// One row per started group of four: 34 songs need 9 rows and 32 songs need 8, so the
+		// height is that many rows of 1.25 item heights plus 15.
+		int rowCount = (_AllItems.Length + _Columns - 1) / _Columns;
+		float scrH = offH * rowCount + 15f;
+		_ContentH = scrH;
 
 
 		_Scroller.GetComponent<RectTransform> ().sizeDelta = new Vector2 
@@ -96,7 +110,6 @@
 
 		float[] _TheAnchorX = { -480f, -160f, 160f, 480f };
 
-		int theCount = 0;
 		// Counting down puts the last song in the first cell: index 33 gets (-480, -20), and index
 		// 29 gets (-480, -20 - offH).
 		for (int a = _AllItems.Length-1; a >= 0; a--) {
@@ -107,23 +120,47 @@
 			_AllItems [a].transform.SetParent (_Scroller.transform,false);
 
 			//pos for all of item added!
-			float xPos = _TheAnchorX [theCount % 4];
-
-			if (theCount < 4) {
-				xPos = _TheAnchorX [theCount];
-			}
-
-			float yPos = -20f - (theCount / 4) * offH;
+			float xPos = _TheAnchorX [SlotOfSong (a) % _Columns];
+			float yPos = -20f - RowOfSong (a) * offH;
 
 			_AllItems [a].GetComponent<RectTransform> ().anchoredPosition
 			= new Vector2 (xPos, yPos);
 			
 			//then...
 			_AllItems [a].GetComponent<SongItem> ()._ListOBJ = this.gameObject;
-
-			theCount++;
 		}
 
+	}
+
+
+
+	/// <summary>
+	/// Grid cell of a song: the list is laid out counting down, so the last song takes cell 0.
+	/// </summary>
+	private int SlotOfSong(int lID){
+		return _AllItems.Length - 1 - lID;
+	}
+
+	private int RowOfSong(int lID){
+		return SlotOfSong (lID) / _Columns;
+	}
+
+	/// <summary>
+	/// Scroll offset that brings the song's row to the top of the view, with the same 20 margin as
+	/// the first row, held so the view never runs past the end of the grid.
+	/// </summary>
+	private float ScrollForSong(int lID){
+		if (lID < 0 || lID >= _AllItems.Length) {
+			return 0f;
+		}
+
+		float wantY = RowOfSong (lID) * _RowStep;
+
+		RectTransform viewRT = _Scroller.transform.parent as RectTransform;
+		float viewH = (viewRT != null) ? viewRT.rect.height : 0f;
+		float maxY = Mathf.Max (0f, _ContentH - viewH);
+
+		return Mathf.Clamp (wantY, 0f, maxY);
 	}
 
 
@@ -137,10 +174,12 @@
 
 
 	/// <summary>
-	/// Only hides the grid; MainControl.ClickBack resets the state.
+	/// Hides the grid and forgets the last tapped song, so the next visit opens at the top;
+	/// MainControl.ClickBack resets the state.
 	/// </summary>
 	public void ClickQuit(){
 		_ListContainer.SetActive (false);
+		_LastPickedID = -1;
 	}
 
 
